Casting the shuffle skill can cost mana and achieve nothing. If fewer than two cells near the player can move, the mana is still spent and the button stays marked in use even though the game is idle again. Even with enough cells, the random reordering can leave some or all of them where they were.

A cast with too few movable cells should be refused like one without enough mana: nothing spent, button released. Whenever a shuffle does run, including one started directly through StartShuffle, every cell it picks up should end on a different position.

The skill makes one promise: pay mana, and the cells around the player change places. There are two ways in which the present code takes the payment and breaks that promise, and they sit in different steps. One is the order of work in OnSelect, the other is the reordering loop in StartShuffle.

In OnSelect, the only condition checked once the game is idle is HasMana. After that, ConsumeMana runs, and only then does StartShuffle collect cells and find out whether there are at least two. The comment beside the call admits as much. When there are fewer than two, the else branch cleans up and nothing moves, but the mana is already gone.

That failure has a second half which is easier to miss. The else branch calls SetWorking(false), then OnDeselect, drops currentMagicSkill if it is this skill, and sets the state to ST_DONOTHING. Control then returns to OnSelect, which carries on regardless: it assigns currentMagicSkill = this and calls SetInUse(true). So the cleanup is overwritten straight away. The game is idle, yet the button is marked as in use and the skill is registered as current although it is doing nothing.

Take a player with enough mana and a single movable cell in range. Under the present lines ConsumeMana runs, the count is 1, the else branch releases everything, and OnSelect then claims the button again. Under the new lines CollectCells returns false, the condition fails, and control goes to the branch that already handles missing mana: SetInUse(false) and the "Cant use" log. ConsumeMana is never reached and currentMagicSkill is not assigned.

The reordering loop is the other half. For each index except the last it picks a random k different from i and swaps. It looks as if this makes every cell move, but avoiding k == i only guarantees that each single swap does something. It doesn't stop a later swap from undoing an earlier one, because k may point back at an index that has already been handled.

Three cells show it plainly. Start with positions A, B, C. At i = 0 the loop may choose k = 1, giving B, A, C. At i = 1 it may choose k = 0, giving A, B, C again. Each of those choices has an even chance, so one cast in four with three cells puts every cell back on its own slot. The player pays, the state goes to ST_MAGIC_WORKING, and the board is the same. With more cells a complete undo gets rarer, but individual cells can still land where they began.

I want a loop where that outcome is impossible by construction. Walking from the last index down to 1 and swapping each with a strictly lower index does it. Once an index has been passed it is never touched again, and since k is always below i, the result is a single cycle through all the positions. A cycle that covers every element has no fixed points, so no cell keeps its coordinates.

With the same three cells, i = 2 picks k = 0 or k = 1. Choosing 0 gives C, B, A, and the forced swap at i = 1 with index 0 gives B, C, A. Choosing 1 gives A, C, B and then C, A, B. Those are the only two outcomes, each equally likely, and in both of them every entry differs from A, B, C. With two cells there is one step, i = 1 with k = 0, which is a plain exchange, just as the present loop does for two.

The obvious alternative is to shuffle freely and try again until nothing is in place. That would also allow arrangements such as two separate pairs swapping among four cells, which a single cycle never produces. I accept that narrower set, because the loop then has a fixed number of steps and needs no check or retry afterwards. It also removes the inner while loop, as Random.Range with int arguments excludes its upper bound, so Range(0, i) can never return i.

For the payment, I considered refunding the mana in the else branch. That would mean StartShuffle knowing about a cost that its caller took, and a direct call to StartShuffle would refund mana nobody had spent. Checking first is cleaner. So I split the collecting step out into CollectCells, which reports whether there are enough cells, and put the moving step in ShuffleCollectedCells. OnSelect can then place ConsumeMana between the two without scanning the range twice.

StartShuffle stays public with the same signature and still returns nothing, since other code may call it directly. It now collects and then shuffles, and with too few cells it still cleans up and goes back to idle. That is why the count check stays inside ShuffleCollectedCells as well: StartShuffle ignores the result of CollectCells and relies on that branch. What a direct caller will notice is that every collected cell now changes position.

The cleanup in that branch and the one in OnWorking, when all cells have stopped, do the same four things in slightly different order. I fold them into FinishShuffle, so that ending the skill means the same thing from both sides. The order of dropping currentMagicSkill and calling OnDeselect differs between the two today; I take the one from OnWorking. As far as I can tell, OnDeselect depends only on the working flag, which is cleared first either way, so the end state should be identical.

Nothing in the placement step needs to change. The coordinates handed out are still a permutation of the old ones, so writing each cell into BoardArr at its new slot still covers every slot that was vacated. One small shift in order is that cells are now collected before ConsumeMana rather than after it. I expect that to be harmless, as spending mana should not affect which cells can move, but it is worth a quick check in play.

Tests should pin down both halves. With zero or one movable cell, selecting the skill must leave mana untouched, the button released, currentMagicSkill unset and the state at ST_DONOTHING. With two or more, mana must drop by the cost once, and after many repeated casts no collected cell may ever be given its previous coordinates, while the set of coordinates stays the same. Three cells is the best size for that, because the present loop fails there about a quarter of the time. A direct StartShuffle call with one cell should still end idle.

@@ -1,10 +1,11 @@
 /*
- * A magic skill that spends mana as soon as it is selected and randomly permutes the positions of
- * regular, non-ghost-locked cells within range of the player's cell. StartShuffle collects those
- * cells, shuffles a list of their coordinates, and moves each cell with ChangePos while writing it
- * into BoardArr at its new slot. GameLogic stays in ST_MAGIC_WORKING until OnWorking finds that no
- * shuffled cell has Move set, then returns to ST_DONOTHING. With fewer than two cells nothing
- * moves and the skill deselects at once, after mana has already been deducted.
+ * A magic skill that randomly permutes the positions of regular, non-ghost-locked cells within
+ * range of the player's cell. Selecting it collects those cells first and spends mana only when
+ * there are at least two of them; otherwise the button is released and nothing moves. A shuffle
+ * reorders a list of the cells' coordinates so that every cell gets a new one, and moves each cell
+ * with ChangePos while writing it into BoardArr at its new slot. GameLogic stays in
+ * ST_MAGIC_WORKING until OnWorking finds that no shuffled cell has Move set, then returns to
+ * ST_DONOTHING.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,18 @@
     }
 
     /// <summary>
-    /// Works only from the idle state, starting from the cell that FindPlayer returns.
+    /// Works only from the idle state, starting from the cell that FindPlayer returns. The cast is
+    /// refused, at no cost, when there is too little mana or there are too few cells to shuffle.
     /// </summary>
     public override void OnSelect()
     {
         if (gameLogic.State == GameLogic.STATE.ST_DONOTHING)
         {
-            if (HasMana())
-            {
-                // Mana is taken before StartShuffle knows whether anything will move.
+            if (HasMana() && CollectCells(gameLogic.FindPlayer(), range))
+            {
+                // The cells are already collected, so mana is only taken for a shuffle that happens.
                 ConsumeMana();
-                StartShuffle(gameLogic.FindPlayer(), range);
+                ShuffleCollectedCells();
     
                 gameLogic.currentMagicSkill = this;
                 skillButton.SetInUse(true);
@@ -45,6 +47,7 @@
             else
             {
                 skillButton.SetInUse(false);
+                // Too little mana or fewer than two cells in range: nothing was spent or moved.
                 Debug.Log("Cant use");
             }
         }
@@ -84,7 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles the cells around fromCell without touching mana.
+    /// </summary>
     public void StartShuffle(Cell fromCell, int size)
+    {
+        CollectCells(fromCell, size);
+        ShuffleCollectedCells();
+    }
+
+    /// <summary>
+    /// Fills cellsToShuffle with the cells around fromCell that may move. Returns true when there
+    /// are enough of them to shuffle.
+    /// </summary>
+    bool CollectCells(Cell fromCell, int size)
     {
         cellsToShuffle.Clear();
         gameLogic.GetCellsInRange(
@@ -97,6 +113,14 @@
                 return false;
             }));
 
+        return cellsToShuffle.Count > 1;
+    }
+
+    /// <summary>
+    /// Moves every cell in cellsToShuffle to the old position of another one.
+    /// </summary>
+    void ShuffleCollectedCells()
+    {
         // At least two cells are needed for a swap.
         if (cellsToShuffle.Count > 1)
         {
@@ -107,20 +131,17 @@
             {
                 cellsPos.Add(new Vector2(c.X, c.Y));
             }
-            // Swaps each position except the last with a random different index. Example with 3
-            // cells: i = 0 swaps with 1 or 2, then i = 1 swaps with 0 or 2. Once Count is 2 or
-            // more, the retry loop always finds some k that is not i.
-            for (int i = 0; i < cellsPos.Count - 1; i++)
-            {
+            // Walks down from the last position and swaps each one with a random lower index. An
+            // index is never touched again once passed, and k is never i, so the result is a single
+            // cycle through all the cells and none of them keeps its old position. Example with 3
+            // cells: i = 2 swaps with 0 or 1, then i = 1 swaps with 0.
+            for (int i = cellsPos.Count - 1; i > 0; i--)
+            {
+                // The upper bound of Random.Range is exclusive for ints.
+                int k = UnityEngine.Random.Range(0, i);
                 Vector2 v1 = cellsPos[i];
-                int k = UnityEngine.Random.Range(0, cellsPos.Count);
-                while (k == i)
-                {
-                    k = UnityEngine.Random.Range(0, cellsPos.Count);
-                }
-                Vector2 v2 = cellsPos[k];
-
-                cellsPos[i] = v2;
+
+                cellsPos[i] = cellsPos[k];
                 cellsPos[k] = v1;
             }
 
@@ -139,14 +160,22 @@
         }
         else
         {
-            SetWorking(false);
-            OnDeselect();
-            if (gameLogic.currentMagicSkill == this)
-            {
-                gameLogic.currentMagicSkill = null;
-            }
-            gameLogic.State = GameLogic.STATE.ST_DONOTHING;
-        }
+            FinishShuffle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the skill: releases the button and returns GameLogic to the idle state.
+    /// </summary>
+    void FinishShuffle()
+    {
+        SetWorking(false);
+        if (gameLogic.currentMagicSkill == this)
+        {
+            gameLogic.currentMagicSkill = null;
+        }
+        OnDeselect();
+        gameLogic.State = GameLogic.STATE.ST_DONOTHING;
     }
 
     /// <summary>
@@ -168,13 +197,7 @@
 
             if (allStopped == true)
             {
-                SetWorking(false);
-                if (gameLogic.currentMagicSkill == this)
-                {
-                    gameLogic.currentMagicSkill = null;
-                }
-                OnDeselect();
-                gameLogic.State = GameLogic.STATE.ST_DONOTHING;
+                FinishShuffle();
                 return false;
             }
             else
